The pathfinder always charges 255 to enter a cell with a positive map value. A caller cannot make such cells cheaper, dearer or closed, so a route may cut through an obstacle when a "no route" answer is wanted. Let the caller choose that cost when building the pathfinder, with an infinite cost closing the cells to through traffic. An occupied start or goal must still work. Refuse costs below the free-cell cost of 1. Expensive routes must also finish properly instead of failing once scores reach 32767. Existing callers keep the 255 default.

The weighting rule is a fixed choice between two numbers. Weight looks the neighbour up in the map and returns 255 when the value is positive, and 1 otherwise. Nothing in the constructor lets a caller influence this: it takes the map, the width and the height. The price of crossing an occupied cell is therefore a policy baked into the search, although it really depends on what the map represents for the caller.

The gap shows most clearly when occupied cells form a wall. Take a three by three grid whose middle column is entirely positive, with the start at (0,1) and the goal at (2,1). Today the search goes straight through (1,1), because 255 plus 1 is a finite cost and no free way round exists. A caller who regards the column as solid gets a three-cell path and has to check it against the map to learn that it is unusable.

I want the cost to be a property of the pathfinder, set at construction beside the map it interprets. Another parameter on Find would also work, but it would mix a rule about the map into a call that otherwise describes one search. A second constructor with a cost argument keeps the existing three-argument one intact, and that one simply forwards 255. CorridorGUI and the UI test both build the object with three arguments, so they compile as before and get the same weights.

For closing cells I prefer an infinite cost to a separate boolean. A flag beside a number raises the question of what the number means when the flag is set, while infinity already says that entering is never worthwhile. The search must not simply let that value flow through, though. The first time a cell is reached it is scored whatever the cost, so an infinite score would still be stored and the cell would join the open set. I skip the neighbour as soon as its tentative score is infinite, before the comparison.

Endpoints need a deliberate decision. The start is never charged, since its score is set to zero directly, so a start on an occupied cell works by itself. The goal is different: it has to be entered, and with an infinite cost an occupied goal would be unreachable. Then a route from a free cell to an occupied one would fail while the same route backwards succeeds. Corridors probably join occupied areas, so that asymmetry would be a trap.

So Weight also receives the goal, and when occupied cells are closed it charges the free cost for entering that one cell. This cannot open a shortcut, because the search returns as soon as the goal is picked and never expands it. I limit the exception to the infinite case. With a finite cost the goal keeps its ordinary price, which preserves the existing sums for default callers.

Choosing the cost freely also exposes a limit in picking the next node. The lowest score starts at 32767, and only nodes strictly below that qualify. If none does, the method returns (0,0) as though it were a real choice. A caller who sets the cost to 40000 would meet this on the first occupied cell that has to be crossed, so the option would be unreliable without dealing with it.

The default cost can already reach that limit. Picture a grid 200 wide and 1 high, all positive, searched from (0,0) to (199,0) with straight-line distance as the heuristic. Cell 128 scores 32640 plus 71, which is 32711 and still qualifies. Cell 129 scores 32895 plus 70, which is 32965 and does not. The picker then hands back (0,0), whose neighbour offers 255 against a stored 255, so nothing improves, the open set never empties and the loop does not end.

From another start the same fallback could name a cell that has no g score, and reading that score throws. I therefore let the picker start from infinity and report whether it found anything, with the node as an out value. Find leaves the loop when nothing qualifies and falls through to the empty sequence. In the long row, the search now reaches cell 199 at a cost of 50745. Whenever some node scores below 32767, the strict comparison picks the same node as before, ties included.

The wall example then behaves as wanted. With an infinite cost, (1,1) is skipped from (0,1), the remaining left-column cells are expanded, their neighbours in the middle column are skipped too, and the open set runs dry. The answer is an empty sequence. With the default cost it is still the three-cell path through the middle.

A finite cost is useful as well. Suppose only (1,0) and (1,1) are positive in that grid, and the route runs from (0,0) to (2,0). Going straight costs 256 by default, while the way round through (1,2) costs 6, so the detour wins. With a cost of 3 the straight route totals 4 and, under a straight-line heuristic, becomes the answer. That is the kind of trade a caller should be able to tune.

Some values make no sense. A negative cost would let scores fall forever, because a cell whose score improves is reopened, and a cost between 0 and 1 would make obstacles more attractive than free ground. I reject anything below 1 with ArgumentOutOfRangeException, and phrase the check as a negated comparison so NaN is refused too. Enormous finite costs remain allowed, but single steps disappear in float rounding and a sum can overflow to infinity, so the constructor's comment steers callers who mean closed cells to infinity.

The comments on the class, the weighting, the picker and Find all state the old rules, so each has to follow. Tests should pin the wall case under both costs, a closed goal that is still entered, a detour that flips when the cost drops to 3, the long occupied row finishing with all 200 cells, and the refusal of 0.5, a negative number and NaN. A plain three-argument search belongs beside them to hold the default at 255.

@@ -1,7 +1,8 @@
 /*
  * Finds a path on a width-by-height grid with A*, using four-way moves and a caller-supplied
- * heuristic. Cells with a positive map value are costly but passable, so a path routes around them
- * when that is cheaper. Find keeps g and f scores per cell, repeatedly expands the open cell with
+ * heuristic. Cells with a positive map value are costly but passable by default, so a path routes
+ * around them when that is cheaper. The caller can set another cost for them, or close them with
+ * an infinite one. Find keeps g and f scores per cell, repeatedly expands the open cell with
  * the lowest f, and rebuilds the route through cameFrom once the goal is taken.
  */
 using System;
@@ -15,11 +16,39 @@
     {
         public delegate float Heuristic(Vector2Int n);
 		
+        const float FreeCost = 1.0f;
+        const float DefaultOccupiedCost = 255.0f;
+
         Vector2Int size;
         Dictionary<Vector2Int, int> map;
+        float occupiedCost;
 
+        /// <summary>
+        /// Cells with a positive map value are passable and cost 255 to enter.
+        /// </summary>
         public DummyAStar(Dictionary<Vector2Int, int> map, int width, int height)
+            : this(map, width, height, DefaultOccupiedCost)
         {
+        }
+
+        /// <summary>
+        /// occupiedCost is the cost of entering a cell with a positive map value; a free cell costs
+        /// 1. Pass float.PositiveInfinity to close such cells, so that no path leads through them.
+        /// Do not use a huge finite cost for that: single steps get lost in rounding next to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// occupiedCost is below 1 or not a number.
+        /// </exception>
+        public DummyAStar(Dictionary<Vector2Int, int> map, int width, int height, float occupiedCost)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(occupiedCost >= FreeCost))
+            {
+                throw new ArgumentOutOfRangeException(nameof(occupiedCost), occupiedCost,
+                    "The cost of an occupied cell must be at least 1.");
+            }
+
+            this.occupiedCost = occupiedCost;
             this.map = map;
             this.size = new Vector2Int(width, height);
         }
@@ -62,41 +91,50 @@
         }
 
         /// <summary>
-        /// Entering a cell with a positive map value costs 255 and any other cell costs 1. For
-        /// example, crossing two such cells costs 510, more than a ten-step detour over free cells.
+        /// Entering a cell with a positive map value costs occupiedCost and any other cell costs 1.
+        /// For example, crossing two such cells costs 510 by default, more than a ten-step detour
+        /// over free cells.
         /// </summary>
-        float Weight(Vector2Int current, Vector2Int neighbor)
+        float Weight(Vector2Int current, Vector2Int neighbor, Vector2Int goal)
         {
             if (map.TryGetValue(neighbor, out var value) && value > 0)
             {
-                return 255.0f;
+                // Closed cells only bar the way through. The goal is never expanded, so it can be
+                // entered without opening a shortcut.
+                if (float.IsPositiveInfinity(occupiedCost) && neighbor == goal)
+                    return FreeCost;
+
+                return occupiedCost;
             }
-            return 1.0f;
+            return FreeCost;
         }
 		
         /// <summary>
-        /// Nodes without an f score, or with one of 32767 or more, are never picked. If nothing
-        /// qualifies, (0,0) is returned.
+        /// Nodes without an f score, or with an infinite one, are never picked. If nothing
+        /// qualifies, false is returned and lowestNode has no meaning.
         /// </summary>
-        Vector2Int GetNodeOfLowestFScore(HashSet<Vector2Int> openSet, Dictionary<Vector2Int, float> fScore)
+        bool TryGetNodeOfLowestFScore(HashSet<Vector2Int> openSet, Dictionary<Vector2Int, float> fScore, out Vector2Int lowestNode)
         {
-            Vector2Int lowestNode = Vector2Int.zero;
-            float lowestFScore = 32767f;
+            bool found = false;
+            lowestNode = Vector2Int.zero;
+            float lowestFScore = float.PositiveInfinity;
             foreach (var node in openSet)
             {
                 if (fScore.TryGetValue(node, out var nodeF) && nodeF < lowestFScore)
                 {
+                    found = true;
                     lowestNode = node;
                     lowestFScore = nodeF;
                 }
             }
 
-            return lowestNode;
+            return found;
         }
 
         /// <summary>
         /// There is no closed set: a cell whose g score improves is reopened. An empty sequence is
-        /// returned only if the open set runs dry before the goal is taken.
+        /// returned only if no open cell can be picked any more before the goal is taken, as when
+        /// closed cells separate start and goal. Start and goal may themselves lie on closed cells.
         /// </summary>
         public IEnumerable<Vector2Int> Find(Vector2Int start, Vector2Int goal, Heuristic h)
         {
@@ -110,14 +148,20 @@
             fScore[start] = h(start);
             while (openSet.Count > 0)
             {
-                Vector2Int current = GetNodeOfLowestFScore(openSet, fScore);
+                if (!TryGetNodeOfLowestFScore(openSet, fScore, out var current))
+                    break;
+
                 if (current == goal)
                     return ReconstructPath(cameFrom, current);
 
                 openSet.Remove(current);
                 foreach (var neighbor in Neighbors(current))
                 {
-                    float tenativeScore = gScore[current] + Weight(current, neighbor);
+                    float tenativeScore = gScore[current] + Weight(current, neighbor, goal);
+                    // A closed cell gets no score and never joins the open set.
+                    if (float.IsPositiveInfinity(tenativeScore))
+                        continue;
+
                     // A cell is updated the first time it is reached, or when the new route is
                     // strictly cheaper.
                     if (gScore.TryGetValue(neighbor, out var neightborScore) == false || tenativeScore < neightborScore)
